A localized string token carries its kind separately from the values that belong to that kind. Code that fills in a number or some raw text but forgets to state the kind produces a token still marked Invalid, and nothing points out the mistake. Please offer a direct way to build a token of each common kind (sim, nested localized string, number, raw text, date and time) with the kind and its values set together. Tokens filled in by hand must keep working as they do today, what is sent must not change, and other kinds can stay manual.

The token keeps its kind in one place and its content in others. The backing field _type starts at TokenType.Invalid, and the members such as number, text_string, raw_text and date_and_time are plain auto-properties with no code behind them. Setting one of them therefore has no effect on the kind. Whoever builds a token has to know which kind goes with which member and has to state both, every time.

The failure is quiet. A caller who writes a new token with number = 12f and nothing else gets an object whose number is 12 and whose type is still Invalid. It compiles, and by the comment on the backing field the kind is then omitted from field 1 and reads back as Invalid. The receiver probably ignores such a token or shows an empty placeholder, though that has to be checked on the receiving side.

Zero makes this sharper. protobuf-net leaves out implicit zero values, so a token with number = 0f and no kind carries nothing at all, and is indistinguishable from an empty token. When the kind is Number, the number itself is still omitted, but the kind is written and the reader gets back a Number token holding 0. So the kind is what gives a zero its meaning, which is a good reason not to let callers forget it.

I want one static creation method per common kind: CreateSim, CreateString, CreateNumber, CreateRawText and CreateDateAndTime. Each returns a new token with type and the matching members filled in. With that, CreateNumber(12f) gives type Number and number 12, where the hand-filled token above gives Invalid and 12. CreateRawText("Hello") likewise gives type Raw_Text and raw_text "Hello", with no second assignment for the caller to remember.

The tempting alternative is to have each property setter assign the kind as a side effect. I reject it because protobuf-net uses those setters when it reads a message, so a received token's kind could be overwritten by whichever member arrives later. It would also change the result for existing code that sets a member and deliberately leaves the kind alone. Constructors with parameters are a poorer fit too: the serializer and existing object initializers rely on the parameterless one, and a constructor taking a string would not say whether the text is raw or a name.

For a sim, I take all five values: first name, last name, full_name_key, is_female and sim_id. Making every one a required parameter is deliberate. If is_female were optional, leaving it out would silently mean false, and the sentence would probably come out in the wrong grammatical form, which is the same sort of quiet omission I am trying to remove. A caller with no name key passes 0, which is what an unset uint holds anyway. The parameters follow the order in which the members are declared, so the two can be compared easily.

The number method takes a float because the member is a float. That keeps the limit the comment there already describes: an int argument of 16777217 converts to 16777216 on the way in, exactly as it does when assigned to number directly. Accepting a wider type would only hide that loss, since the value has to be narrowed before it is stored. I say in the method's comment that the same limit applies, so nobody takes the new method for a more exact route.

I do not add checks on the arguments. CreateRawText(null) gives a Raw_Text token with no text, and CreateString(null) gives a String token with no nested string, just as setting the same members by hand does. Whether an empty payload is acceptable is a matter for the caller or the receiver. These methods promise only that the kind agrees with the member that was meant to be filled.

Nothing on the wire moves. Static methods carry no ProtoMember attribute and are not part of the message, so the field numbers and their types stay as they are. The properties keep their setters, so tokens filled by hand give what they give now. Kinds that would use members like memory_string_hash need a further choice about which members belong together, so I leave them manual. The program also has another LocalizedStringToken in a different project, whose Type likewise starts at TokenType.Invalid; it is a separate class and I leave it alone.

A test should call each method and check both the kind and every member it is meant to fill, with distinct values for the two names and the two numeric identifiers of a sim so that swapped arguments show up. A round trip of CreateNumber(0f) through the serializer should come back as Number with 0, which pins the zero case. One more check should confirm that a plainly constructed token still has type Invalid, including after number is set, so that the old behaviour stays fixed.

@@ -17,6 +17,8 @@
         /// <summary>
         /// The backing field starts at Invalid, which is 0. protobuf-net does not write an implicit
         /// zero, so a token with no type set omits field 1 and reads back as Invalid.
+        /// Setting another member does not set the type. The static Create methods, each placed
+        /// after the members it fills, set both together.
         /// </summary>
         private TokenType _type = TokenType.Invalid;
 
@@ -45,15 +47,56 @@
         [ProtoMember(7)]
         public ulong sim_id { get; set; }
 
+        /// <summary>
+        /// Builds a Sim token. Every value is required, so that none is left at its default by
+        /// accident; pass 0 as fullNameKey when there is no key.
+        /// </summary>
+        public static LocalizedStringToken CreateSim(string firstName, string lastName, uint fullNameKey, bool isFemale, ulong simId)
+        {
+            return new LocalizedStringToken
+            {
+                type = TokenType.Sim,
+                first_name = firstName,
+                last_name = lastName,
+                full_name_key = fullNameKey,
+                is_female = isFemale,
+                sim_id = simId
+            };
+        }
+
         [ProtoMember(8)]
         public LocalizedString text_string { get; set; }
 
         /// <summary>
+        /// Builds a String token, which nests another localized string.
+        /// </summary>
+        public static LocalizedStringToken CreateString(LocalizedString text)
+        {
+            return new LocalizedStringToken
+            {
+                type = TokenType.String,
+                text_string = text
+            };
+        }
+
+        /// <summary>
         /// number is a float, so integers above 16,777,216 (2^24) cannot all be held exactly.
         /// </summary>
         [ProtoMember(9)]
         public float number { get; set; }
 
+        /// <summary>
+        /// Builds a Number token. The precision limit of number applies to value as well.
+        /// </summary>
+        public static LocalizedStringToken CreateNumber(float value)
+        {
+            return new LocalizedStringToken
+            {
+                type = TokenType.Number,
+                number = value
+            };
+        }
+
         [ProtoMember(10)]
         public ulong persona_id { get; set; }
 
@@ -123,8 +166,32 @@
         [ProtoMember(32)]
         public string raw_text { get; set; }
 
+        /// <summary>
+        /// Builds a Raw_Text token, whose text is given directly instead of by a localized string.
+        /// </summary>
+        public static LocalizedStringToken CreateRawText(string text)
+        {
+            return new LocalizedStringToken
+            {
+                type = TokenType.Raw_Text,
+                raw_text = text
+            };
+        }
+
 		[ProtoMember(33)]
 		public LocalizedDateAndTimeData date_and_time { get; set; }
+
+		/// <summary>
+		/// Builds a Date_And_Time token.
+		/// </summary>
+		public static LocalizedStringToken CreateDateAndTime(LocalizedDateAndTimeData dateAndTime)
+		{
+			return new LocalizedStringToken
+			{
+				type = TokenType.Date_And_Time,
+				date_and_time = dateAndTime
+			};
+		}
 
 
 		/// <summary>
